Exporting a layer can store wrong values or lose good ones, because every mapped value is turned into text and parsed back under the machine's regional settings. On a German system the text '12.5' lands in a numeric field as 125 with no warning, dates lose their fractions of a second, and a source flag of 1 or 0 is rejected for a boolean field.

Values that already fit should arrive intact. A lone point in numeric text should always be read as a decimal point, even in '1.234'. 1 and 0 should count as true and false. Everything else should convert or be logged as it is now.

The export decides how to write each mapped value from the type of the destination field, but all three typed branches start from the same place: the text form of the source value. The number, date and boolean cases each hand stringValue to the matching TryParse. That is simple, and it is also where all the problems come from, since the text form depends on regional settings and carries less than the value did.

The number case is the worst because it can be wrong silently. The single-argument form of double.TryParse uses the current culture and allows group separators. Where the point is the group separator, as in German settings, '12.5' is accepted: the parser does not check that groups hold three digits, so it drops the point and returns 125. The branch sees success, writes 125, and nothing points the user at it.

Under French settings the same text behaves differently. The point is neither the decimal nor the group separator there, so '12.5' fails and counts as a value that cannot be copied. One source layer therefore gives 12.5, 125 or a failure depending on the machine. Numeric text with a decimal point is common in GIS attribute tables, so this is an ordinary input and not a curiosity.

My fix for numeric text is an order of attempts. I first parse without group separators in the current culture, then without group separators in the invariant culture, and only then with group separators in the current culture. With German settings '12.5' fails the first attempt, passes the second and comes out as 12.5. '12,5' passes the first attempt and is 12.5, the same as today.

The last attempt keeps properly grouped numbers working. '1.234,5' under German settings fails both strict readings, because it holds two kinds of separator, and then parses to 1234.5 as it does now. '1,234' under US settings also reaches the third attempt and stays 1234. In a culture whose decimal separator is the point, the second attempt does not change how ordinary digits and separators are read, so such systems should see no difference for numeric text.

There is one real trade-off. Under German settings '1.234' is 1234 today and becomes 1.234. The text alone cannot settle which was meant, and no rule serves both that reading and '12.5' unless it guesses from the digit count. Such a guess would make '12.345' and '12.34' differ by a factor of a thousand within one column. I prefer the rule that a lone point is always a decimal point, and the task states it openly.

I considered switching to the invariant culture alone, which is the shorter change. It would break text typed with a decimal comma: '12,5' would fail, or turn into 125 if group separators were allowed. It would also break non-string values, because their text is produced in the current culture and would then be read back in another one. Trying the current culture first avoids both.

A value that is already a double needs no text at all, so I take it directly. Depending on the runtime, the default text of a double may hold only 15 significant digits, so the trip through text can alter the last digits of a measured length or coordinate. Taking the double as it is removes that question along with the culture one.

I deliberately do not widen other numeric types directly. A float holding 0.1 becomes roughly 0.100000001490116 when cast to double, whereas its text parses to a clean 0.1, which is what gets written today. Integers and decimals also read back well from text. So only double takes the short path, and the comment in the number reader says why, so that nobody later tidies it into a general numeric conversion.

Dates have a similar loss. The default text of a DateTime stops at whole seconds, so a value at 14:30:15.250 is written as 14:30:15. Passing a DateTime through unchanged keeps the fraction. It also keeps the value's Kind, which the text form drops; the destination layer probably ignores that, but it is worth checking with a UTC value if a source ever supplies one.

For date text I keep the current culture and add no second attempt. A fallback like the one for numbers would be harmful here: under German settings '12/31/2023' would be rescued as the last day of December, while '03/04/2024' in the same column would still be read as the third of April. A column with mixed day and month order is worse than a failure that gets logged, so text dates convert or fail exactly as they do now.

For booleans, bool.TryParse only knows the words true and false, so a source that keeps flags as 1 and 0 fails for every shape. I keep the word check first and then fall back to the number reader, accepting exactly 0 and 1. That covers an integer 1, a double 1 and the text '1.0' with one rule. '2' is still refused, since calling every non-zero value true would hide bad data, and 'yes' is still refused because such words depend on the language.

The conversions belong in small private static methods beside the node-key lookups, and the switch stays where it is. The branches only swap their condition, so the writes after them do not move. stringValue remains because string fields and the log still need the text, and I say so next to it. The signature of ImportLayerWithMapping is untouched, so the direct call and the one made by the ShpExportService subclass both compile as before. The header comment and those in the number and boolean cases describe the old parsing and have to be corrected too, and the culture and style types need System.Globalization.

Tests should run the number conversion under en-US, de-DE and fr-FR and expect 12.5 from '12.5' in all three. Under de-DE they should also pin '12,5' to 12.5, '1.234,5' to 1234.5 and '1.234' to 1.234, with 'abc' still failing. For dates, a DateTime with milliseconds should come through equal to its source. For booleans, 1, 0, '1.0' and 'TRUE' should convert, while '2' and 'yes' should be refused.

@@ -1,12 +1,14 @@
 /*
  * Copies the shapes that the source layer's Loop yields for a given extent and scope into a
  * destination layer, then fills each copy's fields from a source-to-destination field-name
- * mapping. Each mapped value is read as text, parsed to the destination field's type and written.
- * Values that fail to parse are collected in a log, which is shown in one dialog once all shapes
+ * mapping. Each mapped value is converted to the destination field's type and written. Doubles and
+ * dates bound for a field of their own type are taken as they are, other values go through text.
+ * Values that fail to convert are collected in a log, which is shown in one dialog once all shapes
  * are copied. For two mapping keys, the value is the key of the node that the shape's section
  * points to, looked up through the supplied callback.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -74,16 +76,17 @@
                             continue;
                         }
 
+                        // The text is for string fields and the log. The other types are converted
+                        // from the field value itself.
                         var stringValue = fieldValue.ToString();
 
                         switch (destinationTypeMapping)
                         {
                             case TGIS_FieldType.Number:
                                 {
-                                    // Parsing uses the current culture. With '.' as the decimal
-                                    // separator, '12.5' is stored as 12.5, while 'abc' adds a log
-                                    // line and leaves the field unset.
-                                    if (double.TryParse(stringValue, out var tmpDoubleValue))
+                                    // '12.5' is stored as 12.5 whatever the current culture is,
+                                    // while 'abc' adds a log line and leaves the field unset.
+                                    if (TryReadNumber(fieldValue, out var tmpDoubleValue))
                                     {
                                         newShape.SetField(key.Value, tmpDoubleValue);
                                     }
@@ -95,7 +98,9 @@
                                 }
                             case TGIS_FieldType.Date:
                                 {
-                                    if ((DateTime.TryParse(stringValue, out var tmpDateValue)))
+                                    // Only values that are not dates yet depend on the current
+                                    // culture.
+                                    if (TryReadDate(fieldValue, out var tmpDateValue))
                                     {
                                         newShape.SetField(key.Value, tmpDateValue);
                                     }
@@ -107,9 +112,9 @@
                                 }
                             case TGIS_FieldType.Boolean:
                                 {
-                                    // bool.TryParse accepts only true or false in any letter case,
-                                    // so a source value of '1' or 'yes' is logged as a failure.
-                                    if (bool.TryParse(stringValue, out var tmpBoolValue))
+                                    // Accepts true or false in any letter case and the numbers 1
+                                    // and 0. A source value of '2' or 'yes' is logged as a failure.
+                                    if (TryReadBoolean(fieldValue, out var tmpBoolValue))
                                     {
                                         newShape.SetField(key.Value, tmpBoolValue);
 
@@ -156,6 +161,70 @@
         }
 
         /// <summary>
+        /// Reads a field value as a number. A double is returned as it is. Text is first read without
+        /// group separators, in the current culture and then with '.' as the decimal separator, so
+        /// that '12.5' does not become 125 in a culture that groups digits with '.'.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is double doubleValue)
+            {
+                number = doubleValue;
+                return true;
+            }
+
+            // Other numeric types go through text as well: widening a float directly would turn 0.1
+            // into 0.100000001490116.
+            var text = value.ToString();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // Group separators are considered last, for text such as '1.234,5' in a culture with ','
+            // as the decimal separator.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a field value as a date. A DateTime is returned as it is, which keeps the fractions
+        /// of a second that its text form drops. Text is parsed in the current culture only, because
+        /// a value such as '03/04/2024' does not tell the order of day and month.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime dateValue)
+            {
+                date = dateValue;
+                return true;
+            }
+
+            return DateTime.TryParse(value.ToString(), out date);
+        }
+
+        /// <summary>
+        /// Reads a field value as a boolean. Besides true and false, only the numbers 1 and 0 are
+        /// accepted, whether they are stored as numbers or as text.
+        /// </summary>
+        private static bool TryReadBoolean(object value, out bool flag)
+        {
+            if (bool.TryParse(value.ToString(), out flag))
+            {
+                return true;
+            }
+
+            if (!TryReadNumber(value, out var number) || (number != 0 && number != 1))
+            {
+                return false;
+            }
+
+            flag = number == 1;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the shape's tag is not a section or the callback gives no node for the
         /// section's from-reference.
         /// </summary>
